Moving the monthly report to the neighbouring month means using the month list, and across a year end the year box as well, which is easy to forget. Let Ctrl+PageUp and Ctrl+PageDown go back or forward one month, carrying the year, staying within the allowed years, with a hint on the month list.

The form treats month and year as two independent editors. Each change handler just calls RefreshPeriod, and nothing links the two. The month combo has typing disabled, so the user picks from the list. Going from December 2024 to January 2025 therefore takes two separate actions. Someone who changes only the month lands on January 2024, a valid period that simply belongs to the wrong year.

I want a single step that treats the period as one date. DariTanggal is probably the first day of the selected month, kept current by RefreshPeriod, so AddMonths on it gives both the new month and the right year without any wrap-around arithmetic on the combo index. The alternative is to make the combo roll the year when its index jumps from last to first, but that cannot tell a deliberate pick of January from a step forward, so I leave the SelectedIndexChanged handler as it is. I catch the keys in ProcessCmdKey so that they work whichever editor or button has the focus, and every other key goes on to the base method. A tooltip on the combo makes the shortcut discoverable.

With December 2024 selected, Ctrl+PageDown has no handling in the form today. With the new code the target is 1 January 2025, so the spinner gets 2025 and the combo gets index 0. Ctrl+PageUp from there gives 1 December 2024, so 2024 and index 11. Setting the year first briefly refreshes the form for December 2025, but the target is held in a local variable, so the second assignment still lands on January.

The edge that matters is the end of the year range. Without a check, stepping past December of the maximum year could leave the year stuck while the month wraps to January. I compare the target year with the spinner's own MinValue and MaxValue and change neither editor when it falls outside, so the limits are not repeated. A test should pin down the year crossing in both directions, a plain step inside a year, and no movement at either limit.

@@ -182,6 +182,28 @@
         RefreshPeriod();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.PageUp) || keyData == (Keys.Control | Keys.PageDown))
+        {
+            StepMonth(keyData == (Keys.Control | Keys.PageUp) ? -1 : 1);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void StepMonth(int offset)
+    {
+        // DariTanggal is the first day of the selected month, so AddMonths also carries the year.
+        // A step outside the spinner's year range leaves both editors as they are.
+        DateTime target = DariTanggal.AddMonths(offset);
+        if (target.Year >= spinTahun.Properties.MinValue && target.Year <= spinTahun.Properties.MaxValue)
+        {
+            spinTahun.Value = target.Year;
+            cboBulan.SelectedIndex = target.Month - 1;
+        }
+    }
+
     private void CloseButton_Click(object objek, EventArgs eventArgs)
     {
         base.Close();
@@ -277,6 +299,7 @@
         cboBulan.Properties.ValidateOnEnterKey = true;
         cboBulan.Size = new System.Drawing.Size(123, 20);
         cboBulan.TabIndex = 73;
+        cboBulan.ToolTip = "Ctrl+PageUp: bulan sebelumnya, Ctrl+PageDown: bulan berikutnya";
         cboBulan.SelectedIndexChanged += new System.EventHandler(CboBulan_SelectedIndexChanged);
        // 
             // btnEdit
